When no weekend session is in use, the Official Register leaves out a weekend that falls at the very start of the date range. A range that begins on a Friday is caught by this too: its Saturday is left out, yet the Sunday after it is still written, so the register carries half a weekend. Only a weekend the range actually opens on should be left out. With a Friday start, both weekend days should be written, as for any later weekend, in the date columns and in the daily AM and PM totals alike. Ranges starting on any other day must give the same days as now.

The date columns and the two daily totals each loop over the days of the report range and decide with the same long condition whether to pass over a day. The condition asks three things: that no weekend session is in use, that x is 0 or 1, and that the day at offset x is a Saturday or Sunday. The comment above it in the column writer explains the aim, which is that a range starting on a Saturday loses x = 0 and x = 1 and the following Monday becomes column 0.

The fault is that the condition never looks at what the first day is. It treats "one of the first two days" as if it meant "part of a weekend the range opens on". Those agree when the range starts on Saturday or Sunday, and they agree trivially from Monday to Thursday, where neither of the first two days is a weekend day. They part company on a Friday, where x = 1 is a Saturday that follows a school day.

Take Friday 5 January 2024 to Friday 12 January 2024, with no weekend session in use. Under the present lines x = 0 is a Friday and is kept, x = 1 is Saturday the 6th and hits the continue, and x = 2 is Sunday the 7th, which is kept because x is no longer 0 or 1. Eight days give seven columns, with a Sunday directly after a Friday. Under the new lines the first day is neither Saturday nor Sunday, so nothing is passed over and all eight days are written. The Saturday now gets its own entry, and each day after it sits one position later than before.

For contrast, a range from Saturday 6 January 2024 behaves the same before and after. Today x = 0 and x = 1 are both weekend days within the first two offsets, so both are skipped and Monday the 8th comes first. The new rule sees a Saturday start and skips exactly offsets 0 and 1. A Sunday start skips only offset 0 under either rule, since offset 1 is a Monday.

I considered dropping the offset test so that every unused weekend day disappears. That would be tidy, but it changes much more than the fault: the existing comment says outright that a Saturday later in the range is still written, and the stylesheet probably relies on those days being there. The opposite, never skipping at all, would bring back the leading weekend that these loops deliberately omit. Tying the skip to the weekday of the start date keeps both intentions and only alters the Friday case.

The rule stands in three loops, and they have to agree, because the comment on the AM totals promises one Column per date column in the same order. Correcting only the column writer would leave the totals one entry short on a Friday start. I therefore want the decision in one private method beside the existing weekend check, taking the day offset, with all three loops asking it. Three corrected copies of an already long condition would invite the same drift later.

The method first returns false when a weekend session is in use, which preserves the first part of the old condition. After that it needs only the weekday of the start date and the offset, so there is no need to walk the days in between. The comment in the column writer says only the first two days can be skipped and describes the Saturday case; it should also say what happens on a Friday, so I reword it. The AM and PM comments speak of the same skip and stay true as they are.

A test should pin a Friday start with no weekend session and check that the columns, the AM counts and the PM counts all list the same eight dates, Saturday included. Saturday, Sunday and Monday starts deserve a case each to hold the current output, and so does a Saturday start with a weekend session in use, where nothing is skipped. A range of a single Saturday should still yield no days. The one thing I would check by hand is the stylesheet, which probably copes with a Saturday near the start as it does with later ones.

@@ -365,6 +365,33 @@
 				||  m_weekPattern.WeeklyPattern.Substring(SUNDAY_AM,1) == "S" ||  m_weekPattern.WeeklyPattern.Substring(SUNDAY_PM,1) == "S");
 		}
 
+		/// <summary>
+		/// Checks whether a day belongs to an unused weekend that the report range opens on. The
+		/// date columns and the daily AM and PM totals all leave such days out, so they must share
+		/// this rule to stay in step.
+		/// </summary>
+		/// <param name="dayOffset">Days after the start date, 0 being the start date itself</param>
+		/// <returns></returns>
+		private bool isUnusedLeadingWeekendDay(int dayOffset)
+		{
+			if (iSSaturdayOrSundayInUse())
+			{
+				return false;
+			}
+
+			System.DayOfWeek firstDay = m_ReportParams.DateRange.StartDate.DayOfWeek;
+
+			// A Saturday start opens on the whole weekend.
+			if (firstDay == System.DayOfWeek.Saturday)
+			{
+				return dayOffset == 0 || dayOffset == 1;
+			}
+
+			// A Sunday start opens on that one day. Any other start, Friday included, has no
+			// leading weekend, so its first Saturday and Sunday are both kept.
+			return firstDay == System.DayOfWeek.Sunday && dayOffset == 0;
+		}
+
 		// Poor man's reports
 		public override string[] PredefinedReports()
 		{
@@ -528,10 +555,11 @@
 			// x = 0 to 6.
 			for(int x=0; x <= m_ReportParams.DateRange.EndDate.Subtract(m_ReportParams.DateRange.StartDate).Days; x++)
 			{
-				// Only the first two days can be skipped. If no weekend session is in use and the
-				// range starts on a Saturday, x = 0 and x = 1 are skipped and the following Monday
-				// becomes column 0; a Saturday later in the range is still written.
-				if (iSSaturdayOrSundayInUse() == false && (x == 0 || x == 1) && (m_ReportParams.DateRange.StartDate.AddDays(x).DayOfWeek == System.DayOfWeek.Saturday || m_ReportParams.DateRange.StartDate.AddDays(x).DayOfWeek == System.DayOfWeek.Sunday))
+				// Only a weekend that the range opens on can be skipped. If no weekend session is in
+				// use and the range starts on a Saturday, x = 0 and x = 1 are skipped and the
+				// following Monday becomes column 0; a weekend later in the range is still written,
+				// including the one straight after a Friday start.
+				if (isUnusedLeadingWeekendDay(x))
 				{
 					continue;
 				}
@@ -861,7 +889,7 @@
 			// one Column per date column in the same order.
 			for(int x=0; x <= m_ReportParams.DateRange.EndDate.Subtract(m_ReportParams.DateRange.StartDate).Days; x++)
 			{
-				if (iSSaturdayOrSundayInUse() == false && (x == 0 || x == 1) && (m_ReportParams.DateRange.StartDate.AddDays(x).DayOfWeek == System.DayOfWeek.Saturday || m_ReportParams.DateRange.StartDate.AddDays(x).DayOfWeek == System.DayOfWeek.Sunday))
+				if (isUnusedLeadingWeekendDay(x))
 				{
 					continue;
 				}
@@ -940,7 +968,7 @@
 			// same skip, first-match and zero-fill rules.
 			for(int x=0; x <= m_ReportParams.DateRange.EndDate.Subtract(m_ReportParams.DateRange.StartDate).Days; x++)
 			{
-				if (iSSaturdayOrSundayInUse() == false && (x == 0 || x == 1) && (m_ReportParams.DateRange.StartDate.AddDays(x).DayOfWeek == System.DayOfWeek.Saturday || m_ReportParams.DateRange.StartDate.AddDays(x).DayOfWeek == System.DayOfWeek.Sunday))
+				if (isUnusedLeadingWeekendDay(x))
 				{
 					continue;
 				}
